The labels on the FileExt entries do not follow one style. Some are a bare acronym in capitals ("ZIP", "GZ"), one is "Html", the images use a capitalised noun ("PNG Image"), and only "SQL script" and "SQLCE database" say what the file is in plain wording. Anyone picking from these labels gets an uneven list. Give every real file type a label in the style of those two, and have the comments and region headings use the same wording. Those two labels, the extensions, MIME types, member names and numeric values must stay as they are.

Each member of FileExt carries a File or ImageFile attribute with three strings. From their content, the first is a human-readable label, the second the extension with its dot, and the third the MIME type. The second and third are regular from one entry to the next. The first is not, and that is the whole problem here.

Reading the labels in order shows at least four habits. There is the bare acronym in capitals, as in "JSON", "LOG", "ZIP", "GZ", "PDF", "XML", "PEM" and "CSV". There is the single capitalised word, as in "Text", "Html" and "Markdown". There is the title-case pair, as in "PNG Image" and "Any Image". Finally there is the sentence-case pair, as in "SQL script" and "SQLCE database". Nothing about the file types explains these differences; they look like entries written at different moments.

Two of them are awkward even on their own. "LOG" is not an acronym, so the capitals simply shout. "Html" is an acronym and is the only one not written in capitals, although its own comment spells it HTML. Others are thin rather than wrong: "GZ" repeats the extension and tells a reader nothing that ".gz" does not already say.

I want one rule, and the best candidate is already in use. "SQL script" and "SQLCE database" name the format first and then, in lower case, the kind of thing the file is. That reads well in a list and also inside a sentence. Taking this form means those two labels need no change, which is a good sign that the rule fits the existing vocabulary.

The alternative the code suggests is to go the other way and cut everything down to acronyms, so "PNG Image" becomes "PNG". I reject that because it throws information away. AnyImage could not follow it at all, and "SQL script" would have to shrink to "SQL". Adding the noun costs a few characters and makes every entry self-explanatory.

For the nouns I choose the most ordinary word for each type. Archives get "ZIP archive". PDF, XML, HTML and Markdown become documents. The picture formats keep their noun with a small letter, such as "PNG image". Where no better word exists I use "file": "JSON file", "Log file", "Text file", "PEM file", "CSV file". For gz I take "GZIP file" rather than archive, because gzip compresses a single stream and does not bundle several files; the present comment also calls them GZIP compressed files.

Two examples show the effect. The zip member today has the label "ZIP" with ".zip" and "application/zip"; afterwards the label is "ZIP archive" and the other two strings are identical. The html member today has "Html" with ".html" and "text/html"; afterwards it has "HTML document" with the same extension and MIME type. By contrast, sql gives "SQL script" both before and after.

The comments and region headings have the same unevenness. The headings mix "JSON", "Log file", "text", "zip", "markdown", "PEM" and "AnyImage", while the summaries, except those of none and AnyImage, all begin with "File extension for" and never state the extension itself. I let the label wording lead in both: the heading is the label, and the summary starts with the label and then gives the extension and MIME type. An entry then describes itself in one way wherever a maintainer looks at it, including in an editor tooltip.

A few summaries hold detail that the label does not, and I keep it. The jpeg entry still says it is the alternate of JPG, the bmp entry still mentions Bitmap, and the sdf entry still spells out SQL Server Compact, since SQLCE alone is not obvious to everybody. AnyImage has no MIME type and its second string is "any image" rather than an extension, so its summary says only that it represents any image file type.

A convention that lives only in the entries erodes again with the next new member, so I also state it once in remarks on the enum. They say that the first attribute argument is the label, how it is worded, and that the heading and summary follow it. The none member is exempted by name, because it stands for no extension and there is no kind of file to mention. I leave that member alone.

What must not move is everything that code may depend on. Member names, their order and the explicit values none = -1 and AnyImage = 100 stay, so the implicit numbering between them is untouched. I also leave the MIME types alone, even less common ones such as "application/gz" and "text/pem", because they may be sent to clients or compared somewhere, and changing them is not a wording matter.

On the caller side, the extension method GetFromFileExtension takes a string extension and returns a FileExt, so it probably matches on the second attribute argument, which keeps its value. The SQL CE code passes FileExt.sql when it builds a temporary file name for migration scripts, and that entry keeps all three of its strings. The thing still to be checked is whether any code looks a member up by its label or stores the label; that would be an odd use of a caption, but a search for the old texts settles it.

Length is the one visible side effect. The longest new label is "Markdown document" at 17 characters, where "SQLCE database" at 14 is the longest among these entries today. A narrow column or drop-down that shows the labels could clip the longer ones, so wherever they are displayed deserves a quick look. The jpg and jpeg entries remain distinguishable as "JPG image" and "JPEG image", so no two labels collide.

A test worth having reads the attributes of every member except none and checks that the label has at least two words and that the last one is entirely lower case. Under the present strings that fails for "ZIP", "Html" and "PNG Image", and under the new ones it holds for all of them. A second check should pin the extension and MIME type of each member to today's values, together with the numeric values, so that a later wording pass cannot disturb them by accident.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enumeration of file extensions supported or commonly used.
     /// </summary>
+    /// <remarks>
+    /// The first attribute argument is the label of an entry: the format name followed by a lower-case
+    /// noun for the kind of file, for example "ZIP archive" or "PNG image". The region heading and the
+    /// summary of the entry use the same wording. Only <see cref="none"/> is exempt.
+    /// </remarks>
     public enum FileExt
     {
         #region none
@@ -15,155 +20,155 @@
         none = -1,
         #endregion
 
-        #region JSON
+        #region JSON file
         /// <summary>
-        /// File extension for JSON files with MIME type application/json.
+        /// JSON file: extension .json, MIME type application/json.
         /// </summary>
-        [File("JSON", ".json", "application/json")]
+        [File("JSON file", ".json", "application/json")]
         json,
         #endregion
 
         #region Log file
         /// <summary>
-        /// File extension for log files with MIME type text/plain.
+        /// Log file: extension .log, MIME type text/plain.
         /// </summary>
-        [File("LOG", ".log", "text/plain")]
+        [File("Log file", ".log", "text/plain")]
         log,
         #endregion
 
-        #region text
+        #region Text file
         /// <summary>
-        /// File extension for plain text files with MIME type text/plain.
+        /// Text file: extension .txt, MIME type text/plain.
         /// </summary>
-        [File("Text", ".txt", "text/plain")]
+        [File("Text file", ".txt", "text/plain")]
         txt,
         #endregion
 
-        #region zip
+        #region ZIP archive
         /// <summary>
-        /// File extension for zip archive files with MIME type application/zip.
+        /// ZIP archive: extension .zip, MIME type application/zip.
         /// </summary>
-        [File("ZIP", ".zip", "application/zip")]
+        [File("ZIP archive", ".zip", "application/zip")]
         zip,
         #endregion
 
-        #region gz
+        #region GZIP file
         /// <summary>
-        /// File extension for GZIP compressed files with MIME type application/gz.
+        /// GZIP file: extension .gz, MIME type application/gz.
         /// </summary>
-        [File("GZ", ".gz", "application/gz")]
+        [File("GZIP file", ".gz", "application/gz")]
         gz,
         #endregion
 
-        #region pdf
+        #region PDF document
         /// <summary>
-        /// File extension for PDF files with MIME type application/pdf.
+        /// PDF document: extension .pdf, MIME type application/pdf.
         /// </summary>
-        [File("PDF", ".pdf", "application/pdf")]
+        [File("PDF document", ".pdf", "application/pdf")]
         pdf,
         #endregion
 
-        #region png
+        #region PNG image
         /// <summary>
-        /// File extension for PNG images with MIME type image/png.
+        /// PNG image: extension .png, MIME type image/png.
         /// </summary>
-        [ImageFile("PNG Image", ".png", "image/png")]
+        [ImageFile("PNG image", ".png", "image/png")]
         png,
         #endregion
 
-        #region jpg
+        #region JPG image
         /// <summary>
-        /// File extension for JPG images with MIME type image/jpeg.
+        /// JPG image: extension .jpg, MIME type image/jpeg.
         /// </summary>
-        [ImageFile("JPG Image", ".jpg", "image/jpeg")]
+        [ImageFile("JPG image", ".jpg", "image/jpeg")]
         jpg,
         #endregion
 
-        #region jpeg
+        #region JPEG image
         /// <summary>
-        /// File extension for JPEG images with MIME type image/jpeg (alternate of JPG).
+        /// JPEG image: extension .jpeg, MIME type image/jpeg (alternate of JPG).
         /// </summary>
-        [ImageFile("JPEG Image", ".jpeg", "image/jpeg")]
+        [ImageFile("JPEG image", ".jpeg", "image/jpeg")]
         jpeg,
         #endregion
 
-        #region bmp
+        #region BMP image
         /// <summary>
-        /// File extension for Bitmap (BMP) images with MIME type image/bmp.
+        /// BMP image (Bitmap): extension .bmp, MIME type image/bmp.
         /// </summary>
-        [ImageFile("BMP Image", ".bmp", "image/bmp")]
+        [ImageFile("BMP image", ".bmp", "image/bmp")]
         bmp,
         #endregion
 
-        #region gif
+        #region GIF image
         /// <summary>
-        /// File extension for GIF images with MIME type image/gif.
+        /// GIF image: extension .gif, MIME type image/gif.
         /// </summary>
-        [ImageFile("GIF Image", ".gif", "image/gif")]
+        [ImageFile("GIF image", ".gif", "image/gif")]
         gif,
         #endregion
 
-        #region xml
+        #region XML document
         /// <summary>
-        /// File extension for XML files with MIME type application/xml.
+        /// XML document: extension .xml, MIME type application/xml.
         /// </summary>
-        [File("XML", ".xml", "application/xml")]
+        [File("XML document", ".xml", "application/xml")]
         xml,
         #endregion
 
-        #region html
+        #region HTML document
         /// <summary>
-        /// File extension for HTML files with MIME type text/html.
+        /// HTML document: extension .html, MIME type text/html.
         /// </summary>
-        [File("Html", ".html", "text/html")]
+        [File("HTML document", ".html", "text/html")]
         html,
         #endregion
 
-        #region markdown
+        #region Markdown document
         /// <summary>
-        /// File extension for Markdown files with MIME type text/markdown.
+        /// Markdown document: extension .md, MIME type text/markdown.
         /// </summary>
-        [File("Markdown", ".md", "text/markdown")]
+        [File("Markdown document", ".md", "text/markdown")]
         md,
         #endregion
 
-        #region PEM
+        #region PEM file
         /// <summary>
-        /// File extension for PEM files with MIME type text/pem.
+        /// PEM file: extension .pem, MIME type text/pem.
         /// </summary>
-        [File("PEM", ".pem", "text/pem")]
+        [File("PEM file", ".pem", "text/pem")]
         pem,
         #endregion
 
-        #region csv
+        #region CSV file
         /// <summary>
-        /// File extension for CSV files with MIME type text/csv.
+        /// CSV file: extension .csv, MIME type text/csv.
         /// </summary>
-        [File("CSV", ".csv", "text/csv")]
+        [File("CSV file", ".csv", "text/csv")]
         csv,
         #endregion
 
-        #region sql
+        #region SQL script
         /// <summary>
-        /// File extension for SQL script files with MIME type application/sql.
+        /// SQL script: extension .sql, MIME type application/sql.
         /// </summary>
         [File("SQL script", ".sql", "application/sql")]
         sql,
         #endregion
 
-        #region sdf
+        #region SQLCE database
         /// <summary>
-        /// File extension for SQL Server Compact database files with MIME type application/sdf.
+        /// SQLCE database (SQL Server Compact): extension .sdf, MIME type application/sdf.
         /// </summary>
         [File("SQLCE database", ".sdf", "application/sdf")]
         sdf,
         #endregion
 
-        #region AnyImage
+        #region Any image
         /// <summary>
-        /// Represents any image file type.
+        /// Any image: represents any image file type.
         /// </summary>
-        [ImageFile("Any Image", "any image", "")]
+        [ImageFile("Any image", "any image", "")]
         AnyImage = 100,
         #endregion
     }
